The mini2 frame popup only honours a size set while it is being constructed. The size fields are copied to the frame component once, when the popup loads. A subclass that picks its size in the SetCommonFrameUIData hook, or that resizes later, changes only its own fields, and the frame keeps the old size. That leaves the popup and its frame out of step.

The frame should always carry the popup's current size. This includes a size changed inside the late-load hook. Subclasses also need a supported way to resize after loading, and nonsensical sizes should be rejected.

Today the popup's width and height live in m_PopupWidth and m_PopupHeight. InitVariables sets them to 550 and 585. A subclass can overwrite them in its own InitVariables override after calling the base. InitScripts then adds the PopupCommonMini2FrameUI component and copies both fields into it once. After that, nothing ever touches the frame's size fields again. The comment in InitScripts admits this openly: changing the fields after LoadPopup no longer reaches the frame.

That is a real trap because of how the class is built. LateLoadPopup sets m_LoadPopupComplete and then calls SetCommonFrameUIData. That hook is the obvious place for a subclass to fill in frame-related data once loading is done, and a size that depends on loaded content belongs there too. But the hook runs after InitScripts. A subclass that writes m_PopupWidth = 700 in SetCommonFrameUIData ends up with its own field at 700 while the frame component still holds 550 and 585. The same happens for any resize later in the popup's life. The popup's own idea of its size and the frame's size silently drift apart.

I want a single place that pushes the current size into the frame, and I want it used wherever the size can change. A protected ApplyPopupSizeToFrame copies m_PopupWidth and m_PopupHeight into m_CommonFrameUI. It does nothing while m_CommonFrameUI is still null. InitScripts calls it in place of the two direct assignments, so the first copy behaves exactly as it does now. LateLoadPopup calls it again right after SetCommonFrameUIData and before base.LateLoadPopup, so whatever the hook decided reaches the frame. For later changes, a protected SetPopupSize(width, height) stores the new size and applies it. Subclasses get one call instead of having to remember both steps.

I considered two alternatives. One is to have the frame read the popup's fields directly, but that would mean changing the frame component, which lives elsewhere. The other is to move the copy entirely out of InitScripts into LateLoadPopup. That would leave the frame with default zero fields between InitScripts and LateLoadPopup, which could matter if the frame lays itself out in between. Copying at both points keeps today's early copy and adds the late one. Keeping the copy in one helper means the two places cannot disagree about which fields go where.

SetPopupSize rejects a width or height that is zero or negative. It logs through GL.Inst.DebugLogWarning, the way FindGameObjects already reports problems, and leaves the fields as they were. A frame of non-positive size is never meant. Failing loudly and keeping the last good size is better than handing the frame nonsense. Direct writes to the protected fields stay possible, as before, so existing subclasses that set them in InitVariables keep working unchanged.

There are a few edge cases. SetPopupSize may be called before InitScripts, for example from an InitVariables override. In that case m_CommonFrameUI is null, so the helper only stores the values, and InitScripts copies them later. That matches the current behaviour for fields set early. If FindGameObjects bailed out because m_PopupPanelObj was null, InitScripts still dereferences m_CommonFrameUIObj as before, which is outside this fix. The null check in the helper only covers the frame component not existing yet. Whether the frame re-lays itself out when its fields change after its own setup still has to be checked. Probably it reads them when it builds its layout. Either way, the fields it holds will now match the popup after load whenever the size is changed in SetCommonFrameUIData or through SetPopupSize.

Here are two examples. A subclass leaves the defaults and writes m_PopupWidth = 700 inside SetCommonFrameUIData. Today the frame keeps 550 by 585. With the change, the frame holds 700 by 585 once LateLoadPopup finishes. A later call SetPopupSize(0, 400) logs a warning, and both the popup and the frame stay at 700 by 585.

A test should pin down four things. Defaults reach the frame as 550 and 585. A size changed in SetCommonFrameUIData is visible on the frame after LateLoadPopup. SetPopupSize after load updates both the popup fields and the frame fields. Non-positive sizes leave both unchanged. The comments in InitVariables and InitScripts that describe the one-time copy become false and need rewording to describe the new behaviour.

@@ -42,6 +42,9 @@
 
 		SetCommonFrameUIData();
 
+		// SetCommonFrameUIData may have resized the popup, so hand the current size to the frame again.
+		ApplyPopupSizeToFrame();
+
 		base.LateLoadPopup();
 	}
 
@@ -53,7 +56,9 @@
 
 		// This runs from the MovablePopupBase constructor. An override that calls
 		// base.InitVariables and then changes these fields sets the size the frame gets, because
-		// InitScripts copies the fields only later, during LoadPopup.
+		// InitScripts copies the fields only later, during LoadPopup. Sizes changed in
+		// SetCommonFrameUIData are copied again in LateLoadPopup, and later resizes go through
+		// SetPopupSize.
 		m_PopupWidth = DEFAULT_POPUP_WIDTH;
 		m_PopupHeight = DEFAULT_POPUP_HEIGHT;
 	}
@@ -78,10 +83,8 @@
 		m_CommonFrameUI = m_CommonFrameUIObj.AddComponent<PopupCommonMini2FrameUI>();
 
 		m_CommonFrameUI.m_CloseBtnClickCallBack = OnCloseBtnClick;
-		// Copied once here, so changing m_PopupWidth or m_PopupHeight after LoadPopup no longer
-		// reaches the frame.
-		m_CommonFrameUI.m_PopupWidth = m_PopupWidth;
-		m_CommonFrameUI.m_PopupHeight = m_PopupHeight;
+		// First copy of the size; LateLoadPopup and SetPopupSize copy it again when it may have changed.
+		ApplyPopupSizeToFrame();
 
 		base.InitScripts();
 	}
@@ -90,6 +93,30 @@
 	{
 	}
 
+	//! Resizes the popup. Before InitScripts the size is only stored; afterwards it also reaches the frame.
+	protected void SetPopupSize(float width, float height)
+	{
+		if (width <= 0.0f || height <= 0.0f)
+		{
+			GL.Inst.DebugLogWarning("Mini2FramePopupBase::SetPopupSize() : invalid size " + width + " x " + height);
+			return;
+		}
+
+		m_PopupWidth = width;
+		m_PopupHeight = height;
+
+		ApplyPopupSizeToFrame();
+	}
+
+	protected void ApplyPopupSizeToFrame()
+	{
+		if (m_CommonFrameUI == null)
+			return;
+
+		m_CommonFrameUI.m_PopupWidth = m_PopupWidth;
+		m_CommonFrameUI.m_PopupHeight = m_PopupHeight;
+	}
+
 	protected virtual void OnCloseBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
